The tickets view model does the same few things in several slightly different shapes. Scratching a ticket and opening the random ticket page both resolve a page from the service container and push it, but one does it in a method and the other in an inline lambda in the constructor. Loading the list nests the replacement loop inside a success branch. Paying reloads the list and the balance as two loose calls at the end of the method. I want each of these steps written once, in one recognisable form, so the actions read alike and future actions can reuse them. Behaviour must stay exactly as it is today.

The class has two ways of opening a page. `GoToRandomTicketsPageCommand` is built in the constructor from a lambda that calls `ServiceHelper.GetService<RandomTicketPage>()` and passes the result straight to `AlertService.PushAsync`. `ScratchAsync` does the same with `ScratchPage`, except that it calls `page.SetProperties(sold)` between resolving and pushing. The two differ only in the page type and that priming step, yet one lives in a method and the other inside a constructor argument. Anyone adding a third page has to decide which of the two to copy.

I want one private helper, `OpenPageAsync<TPage>`, that resolves the page, runs an optional priming action on it and then pushes it. The random ticket command calls it with no action. `ScratchAsync` calls it with `page => page.SetProperties(sold)`. That keeps the order the existing comment insists on: the ticket is handed over before the push. I constrain `TPage` to `Page` because both pages are passed to `AlertService.PushAsync`, which probably takes a `Page`. A `Page` constraint also satisfies any class or notnull constraint that `ServiceHelper.GetService` might have, so the generic call should compile whatever that helper requires. Whether `PushAsync` really takes `Page` and not a narrower type still has to be checked.

I considered a simpler alternative: keep the inline lambda and only move it into a named method. That would still leave two copies of the resolve-and-push sequence, differing only by a type and one statement. A generic helper with an optional callback removes the copy. It also keeps `ScratchAsync` in place as the named entry point that `ScratchCommand` already uses, so neither command changes shape.

`GetMyTicketsAsync` nests the whole success path inside `if (response.Success && response.Body != null)` and puts the error path in an `else`. I invert the condition into `!response.Success || response.Body == null`, show the error and return early. By De Morgan that is exactly the negation, so each response still takes the same branch. The `return` sits inside the `try`, so the `finally` still resets `IsBusy`. The clear-and-add loop moves into `ReplaceTickets`, which takes an `IEnumerable<SoldTicketDto>`. The comment about showing only `Data` and replacing the list wholesale stays at the call site, where it still describes what happens.

At the end of `PayAsync`, the list reload and the balance reload become one `ReloadAsync` that awaits `GetMyTicketsAsync` and then `CreditVm.GetCurrentBalanceAsync`, in the same order. The payment result is still not inspected. The comment above the `ShowResultAsync` call still says the list and the balance are reloaded one after the other either way, and that remains true. The doc comment on `CreditVm`, which says `PayAsync` refreshes the balance after each attempt, also stays accurate.

Example one: the service returns `Success` true with a body whose `Data` holds two tickets. Today `MyTickets` is cleared and ends up holding those two tickets, in that order. After the change the guard is false, `ReplaceTickets` clears the collection and adds the same two tickets in the same order, and `IsBusy` ends false. Example two: `Success` is false, or it is true with a null `Body`. Today the `else` branch shows the error and leaves `MyTickets` untouched. After the change the inverted guard is true, the error is shown, the method returns before the collection is touched, and `IsBusy` is again reset by the `finally`.

One edge case deserves care. If `Body.Data` were null on a successful response, the present code would clear the list and then throw at the `foreach`. The new code clears inside `ReplaceTickets` and throws at its `foreach` at the same point. The observable outcome is therefore an empty list plus the same exception, and I am deliberately not adding a guard, because that would change behaviour.

Navigation has a similar case. If the container returned null for `ScratchPage`, `SetProperties` would fail today. Now the priming lambda fails at the same step, before the push. For `RandomTicketPage` a null would still reach `PushAsync`, just as it does now.

Nothing public changes. The command properties keep their names and setters. `GetMyTicketsAsync`, `PayAsync`, `SetPlayer` and `CreditVm` keep their signatures. The page still executes `GetMyTicketsCommand`, calls `SetPlayer` and runs `CreditVm.GetCurrentBalanceCommand` exactly as before. The new helpers are private. `IEnumerable` and `Action` resolve through the same implicit usings that already supply `Task` and `Command` to this file, so no import is needed. I write the optional callback as `Action<TPage>?`. If nullable annotations are off in this project, that costs at most a warning, not an error.

Tests should pin down the behaviour this refactor must not move. A fake sales service returning a successful page of tickets should leave `MyTickets` equal to that data, with `IsBusy` false afterwards. A failing response should leave a previously filled list untouched and route the response to the error display. For `PayAsync`, a test should check that the ticket list is fetched again and the balance is requested afterwards, regardless of whether the payment succeeded. The navigation path is hard to unit test without a container. At minimum, opening a scratch page should be checked by hand to still show the chosen ticket as the page appears.

After this the constructor lines read uniformly as commands that delegate to methods. The two navigation actions share one sequence. Loading, replacing and reloading each have a single named home.

@@ -46,7 +46,7 @@
         GetMyTicketsCommand = new Command(async () => await GetMyTicketsAsync());
         ScratchCommand = new Command<SoldTicketDto>(async (sold) => await ScratchAsync(sold));
         PayCommand = new Command<SoldTicketDto>(async (sold) => await PayAsync(sold));
-        GoToRandomTicketsPageCommand = new Command(async () => await AlertService.PushAsync(ServiceHelper.GetService<RandomTicketPage>()));
+        GoToRandomTicketsPageCommand = new Command(async () => await OpenPageAsync<RandomTicketPage>());
     }
 
     public void SetPlayer()
@@ -62,30 +62,22 @@
         try
         {
             var response = await _salesService.GetMyTicketsAsync();
-            if (response.Success && response.Body != null)
-            {
-                MyTickets.Clear();
-                // Only the Data of the returned page is shown; the list is replaced wholesale on
-                // success.
-                foreach (var sold in response.Body.Data)
-                {
-                    MyTickets.Add(sold);
-                }
-            }
-            else
+            if (!response.Success || response.Body == null)
             {
                 await ShowErrorAsync(response);
+                return;
             }
+            // Only the Data of the returned page is shown; the list is replaced wholesale on
+            // success.
+            ReplaceTickets(response.Body.Data);
         }
         finally { IsBusy = false; }
     }
 
     async Task ScratchAsync(SoldTicketDto sold)
     {
-        var page = ServiceHelper.GetService<ScratchPage>();
         // The ticket is handed over before the push so the page has its data when it appears.
-        page.SetProperties(sold);
-        await AlertService.PushAsync(page);
+        await OpenPageAsync<ScratchPage>(page => page.SetProperties(sold));
     }
 
     /// <summary>
@@ -96,7 +88,34 @@
         // The result of ShowResultAsync is not checked: the list and the balance are reloaded one
         // after the other either way.
         await ShowResultAsync(await _salesService.PayTicketAsync(sold.Ticket.Id, sold.Id), "Payment");
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Reloads the ticket list and then the shared balance, in that order.
+    /// </summary>
+    async Task ReloadAsync()
+    {
         await GetMyTicketsAsync();
         await CreditVm.GetCurrentBalanceAsync();
     }
+
+    void ReplaceTickets(IEnumerable<SoldTicketDto> tickets)
+    {
+        MyTickets.Clear();
+        foreach (var sold in tickets)
+        {
+            MyTickets.Add(sold);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a page from the service container, lets the caller prime it, then pushes it.
+    /// </summary>
+    async Task OpenPageAsync<TPage>(Action<TPage>? prepare = null) where TPage : Page
+    {
+        var page = ServiceHelper.GetService<TPage>();
+        prepare?.Invoke(page);
+        await AlertService.PushAsync(page);
+    }
 }
